A table source in a FROM clause can only carry parentheses when they enclose a table join followed by a further join. Valid SQL such as FROM (Clientes), or a second pair of parentheses around an already parenthesised join, has no documented form in the expression tree. It should be possible to build these and get the parentheses back in the generated SQL. Existing forms must produce the same SQL.

The documented grammar gives three shapes for a table join: a lone table reference, a table join followed by a join, and that same pair in parentheses. Parentheses therefore always come with a join. SQL has no such restriction: a single table may be wrapped, and so may something that is already wrapped. Neither has a rule here, so whoever builds the tree must either drop the parentheses or pass a null join to the parenthesised form and hope that it works.

What happens with that null is the weak point. In ToSql the branch without a table reference appends _ParEsquerdo, _ExpTableJoin, _ExpJoin and _ParDireito unconditionally. The comment there says that both parentheses are null in the unparenthesised case, so appending a null terminal is evidently expected. Nothing says the same about a null join. I would rather not let a new form depend on how the builder treats that argument, so the join is appended only when it exists.

For the new form I take a nested table join between two terminals, not a bare table reference between two terminals. A single table is already a table join through the first rule, so one extra rule covers both (Clientes) and a doubly wrapped join. Accepting a table reference directly would cover only the first, and it would also need the other branch of ToSql to learn about parentheses, since that branch appends _ExpTableRef and nothing else. Delegating to the four-argument constructor with a null join keeps the work in one place and reaches the branch that already writes parentheses.

Take Clientes wrapped in parentheses. Under the documented rules the closest tree is the single reference, and ToSql emits only Clientes. With the new constructor, the outer node holds the two terminals and an inner node for Clientes, so ToSql appends the left parenthesis, the inner table join and the right parenthesis, in that order. For a parenthesised A followed by a join to B, _ExpJoin is not null, and the sequence is the same four appends as today. The exact spacing between tokens belongs to SqlStringBuilder and does not change.

The code that builds FROM clauses from a list of tables passes one table reference per node, and a constructor with three parameters does not compete with that call. Tests should pin down the wrapped single table, a wrapped join inside a second pair of parentheses, and the three existing forms with unchanged text. A visitor test should also confirm that the walk in Aceite goes left terminal, nested join, right terminal and copes with the absent join. The SQL parser probably needs its own matching rule before it can produce this shape from text; that is separate from letting the tree represent it. The comments that list the forms have to gain the fourth one.

@@ -1,6 +1,7 @@
 /*
- * Models the table part of a FROM clause in three forms: a single table reference, an existing
- * table join followed by a join, or that pair wrapped in parentheses. Chained joins nest to the
+ * Models the table part of a FROM clause in four forms: a single table reference, an existing
+ * table join followed by a join, that pair wrapped in parentheses, or an existing table join
+ * alone wrapped in parentheses. Chained joins nest to the
  * left. For A, then B, then C, the outer node holds the join to C and an inner node; that inner
  * node holds the join to B and a node holding only A.
  */
@@ -10,6 +11,7 @@
     /// TableJoin : TableRef
     /// TableJoin : TableJoin Join
     /// TableJoin : (TableJoin Join)
+    /// TableJoin : (TableJoin)
     /// </summary>
     public class ExpressaoSQLTableJoin : IExpressaoSQLTableJoin
     {
@@ -45,6 +47,16 @@
             _ParDireito = ParDireito;
         }
 
+        /// <summary>
+        /// TableJoin : ( TableJoin )
+        /// </summary>
+        public ExpressaoSQLTableJoin(IExpressaoSQLTerminal ParEsquerdo, IExpressaoSQLTableJoin ExpTableJoin, IExpressaoSQLTerminal ParDireito)
+            : this(ParEsquerdo, ExpTableJoin, null, ParDireito)
+        {
+            // This form has no join of its own, so _ExpJoin stays null. A single table in
+            // parentheses is a nested node that holds only the table reference.
+        }
+
         public void Aceite(IVisitorExpressaoSQL Visitante)
         {
             Visitante.Visite(this);
@@ -63,8 +75,9 @@
         public SqlStringBuilder ToSql()
         {
             SqlStringBuilder ret = new SqlStringBuilder();
-            // A non-null table reference means the first form. Otherwise the join form is emitted,
-            // with both parentheses null in the unparenthesised case.
+            // A non-null table reference means the first form. Otherwise the nested table join is
+            // emitted, with both parentheses null in the unparenthesised case and the join null
+            // when the parentheses hold only a table join.
             if (_ExpTableRef != null)
             {
                 ret.Append(_ExpTableRef);
@@ -73,7 +86,8 @@
             {
                 ret.Append(_ParEsquerdo);
                 ret.Append(_ExpTableJoin);
-                ret.Append(_ExpJoin);
+                if (_ExpJoin != null)
+                    ret.Append(_ExpJoin);
                 ret.Append(_ParDireito);
 
             }
